The evaluation interval panel gives no way to back out of a half-typed any length. Once someone starts editing the length box, the text is committed when they press Enter or leave the box, even if they change their mind. Pressing Escape in the length box should throw away the unconfirmed text and show the stored length again, without sending anything to the instrument.

Today the length box runs with `m_mode` set to `U_TextBoxCr.M_ENTER | U_TextBoxCr.M_LOST`, so both Enter and loss of focus end up in `Update_Event_All`. That method acts whenever `ANY_LENGTH_R.m_change` is set. It parses the text, limits it and, if the value differs from the stored `any_tra`, raises `UpdateEvent`, and the handler then sends the new length. The only reset path is `SetAnyLength()` followed by `Clear_Change()`, and it runs only after a rejected or unchanged entry. No path lets the user abandon an edit. Clicking elsewhere to get out of the box is itself a commit, because of `M_LOST`.

What I want is a cancel key for the box. The class already has every building block. `SetAnyLength()` rewrites the box from the stored `any_tra` of the `r_target` measurement, and `Clear_Change()` drops the edit flag. I subscribe to `PreviewKeyDown` on `ANY_LENGTH_R.TextBox`, the same inner box whose `Text` `Update_Event_All` reads. I do it in `Init_Mode`, where the box's input behaviour is already configured and which runs after `InitializeComponent`. The handler ignores every key but Escape. It also ignores Escape when `Key_Click_Event()` reports no pending edit. Otherwise it restores the text, clears the flag and marks the key handled. I use a preview handler so the box itself probably never sees the key first. I avoid changing `m_mode` or adding a new mode bit to the box, because that type lives elsewhere and other panels probably share it.

Edge cases: Escape is marked handled only when there is an edit to cancel. With no pending edit it bubbles on as before, so anything further up the tree that reacts to Escape, such as closing a window, keeps working. After a cancel, `m_change` is false. The focus loss that usually follows therefore hits the early return in `Update_Event_All`, and nothing is sent. Enter and focus loss without Escape behave exactly as now. The new code needs `KeyEventArgs` and `Key`, so `System.Windows.Input` joins the usings.

An example: the stored length is 4 and the user types 12 into the box. Under the present code, tabbing away parses 12 and limits it. Because it differs from 4, `UpdateEvent` is raised and 12 is sent. Under the new code, pressing Escape first puts the formatted 4 back in the box and clears the flag, so tabbing away sends nothing. Pressing Escape in an untouched box changes nothing and the key is not consumed.

A test should pin down three things. After typing, Escape restores the text from `SetAnyLength`. `Get_Change()` then returns false. A following focus loss raises no `Update` event. Escape with no edit must leave `e.Handled` false.

@@ -11,6 +11,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>Interaction logic for SJMeasConditionInterval.xaml</summary>
     public partial class SJMeasConditionInterval : UserControl
@@ -293,6 +294,25 @@
             // The mode is the bitwise OR of M_ENTER and M_LOST, so both flags are set together.
             ANY_LENGTH_R.m_mode = U_TextBoxCr.M_ENTER | U_TextBoxCr.M_LOST;
             ANY_LENGTH_R.Set_Nonuse_Ime();
+
+            // Escape in the length box drops an unconfirmed edit before Enter or focus loss can
+            // commit it.
+            ANY_LENGTH_R.TextBox.PreviewKeyDown += Key_Escape_Any_Length;
+        }
+        /// <summary>Any Length 입력 취소</summary>
+        private void Key_Escape_Any_Length(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            // With no pending edit the key is left alone, so Escape still reaches other handlers.
+            if (Key_Click_Event()) return;
+
+            // The box is rewritten from the stored any_tra and the change flag is cleared, so a
+            // following Enter or focus loss sends nothing.
+            SetAnyLength();
+            Clear_Change();
+
+            e.Handled = true;
         }
         /// <summary>컨트롤 배열 테이블 세팅</summary>
         private void Init_Control_Table() // 세로
